The startup shortcut is saved with no description. In packaged builds its target is explorer.exe, so the shortcut's Comment field and tooltip say nothing about which app it starts. Every shortcut this class writes should carry the app's title as its description.

WriteShortcut is the single place where the shortcut is built. It sets TargetPath, Arguments and WorkingDirectory, then calls Save. Nothing sets the shortcut's Description, so its Comment field stays empty. For an unpackaged build that matters less, because the target is the app's own executable. For a packaged build, RegisterAsync and RepairIfNeeded both point the target at explorer.exe and put the shell:AppsFolder id in the arguments. Take a package family name X: the shortcut's target is explorer.exe and its arguments are shell:AppsFolder\X!App. The only things that link that shortcut to this app are its file name and an opaque argument string.

I could add a description parameter to WriteShortcut and have RegisterAsync and RepairIfNeeded each pass one. But both callers would pass the same value, and a caller that forgot to pass it would bring back the gap. So I set Description inside WriteShortcut, from the class's existing AppTitle constant. Every path that writes the shortcut, whether registration or repair, then gets it with no change to the call sites. The value is not localized, because it is the product name, the same as the shortcut's file name.

The property uses the same late-bound SetProperty call as the other three, so a failure throws from WriteShortcut like theirs. RegisterAsync still turns that into its message tuple, and RepairIfNeeded still swallows it. It must come before Save. The comment that says "all three properties" must be set before Save becomes false and needs to say four. I also note the behaviour in WriteShortcut's summary.

An existing shortcut without a description is not touched by RepairIfNeeded unless its target also looks stale. It gains the description only the next time it is written. That is acceptable, because the shortcut still works the same. A test should check that after RegisterAsync the saved shortcut's Description equals AppTitle in both the packaged and unpackaged cases, and that target, arguments and working directory are unchanged.

@@ -135,6 +135,8 @@
         /// <summary>
         /// Unlike ReadShortcutTarget, this throws on failure so callers can show the message.
         /// Saving to an existing path overwrites that shortcut, which RepairIfNeeded relies on.
+        /// Every shortcut written here carries AppTitle as its Description (the Comment shown in
+        /// the shortcut's properties and tooltip), whatever target the caller passes.
         /// </summary>
         private static void WriteShortcut(string shortcutPath, string targetPath, string arguments, string workingDirectory)
         {
@@ -178,7 +180,15 @@
                     null,
                     shortcut,
                     new object[] { workingDirectory ?? "" });
-                // Nothing reaches disk until Save, so all three properties must be set before it.
+                // The description names the app even when the target is explorer.exe, as it is for
+                // packaged builds, so the Startup folder entry stays recognisable.
+                shortcutType.InvokeMember(
+                    "Description",
+                    System.Reflection.BindingFlags.SetProperty,
+                    null,
+                    shortcut,
+                    new object[] { AppTitle });
+                // Nothing reaches disk until Save, so all four properties must be set before it.
                 shortcutType.InvokeMember(
                     "Save",
                     System.Reflection.BindingFlags.InvokeMethod,
